When the drive root cannot be listed and the code falls back to opening the marker files directly, only the two built-in key-file names are tried. The names configured in the service's IniFileNames registry value are ignored. Yet these are the only names the listing path accepts once they exist. The same share can therefore come out Broken on one path and Idle on the other, depending only on which path ran. Both paths should use the same key-file names, and each classification should see one consistent set of names even while a reload runs on another thread.

Today GetNetworkDriveState has two ways of deciding whether a key file is present. The normal path lists the root with GetFiles and compares every file name against the key-file names. If KF_REG_NAMES holds names from the registry, only those count. If it is empty, only KF_NAME and KF_NAME_OPT count. The fallback runs when an IOException with HRESULT -2147018894 is caught. It calls IsKFAvailable, which tries KF_NAME and then KF_NAME_OPT through CreateFile and never looks at KF_REG_NAMES. The comment above that call says so openly: the probe checks only the default key-file names, not the registry list.

That asymmetry is the problem. Take IniFileNames set to a single entry, crypt.ini, on a share whose root holds crypt.ini and hicrypt.bf. If the listing succeeds, kf_present becomes true and the result is ProtectedHiCrypt_NetworkDrive. If the fallback runs, both default names fail to open and hicrypt.bf opens, so the result is BrokenHiCrypt_NetworkDrive. The Broken overlay then appears on a share that is correctly keyed under its configured name.

The reverse case is just as wrong. Take the same registry value on a root that holds .hicrypt.kf and hicrypt.bf but not crypt.ini. The listing ignores the default names once registry names are loaded, so it gives Broken. The fallback finds .hicrypt.kf and gives Idle. Either way, the overlay depends on which code path ran rather than on what is on the share.

A second, smaller weakness sits in the listing loop. It takes ACCESS_MUTEX once per file and re-reads KF_REG_NAMES each time. RefreshKFNameList on another thread clears and refills the list under that same mutex. If a reload lands halfway through a listing, the early files are judged against one set of names and the later files against another. If the value vanished, the later files might even be judged against the defaults. The lock protects the list's internal state, but not the consistency of one classification.

I want a single definition of "the key-file names that count right now", used by both paths. That means a small private helper that takes ACCESS_MUTEX once and returns a copy. The copy is the registry list when it has entries, otherwise a fresh list holding KF_NAME and KF_NAME_OPT, in that order. Because it is a copy, the caller can use it without the lock, and a later Clear in RefreshKFNameList cannot touch it. The rule that registry names replace rather than extend the defaults moves into this helper unchanged.

The listing loop then takes one snapshot after the root check and before GetFiles. It replaces the per-file lock and branch with a single Contains test against the snapshot. For the default case this gives exactly what the two Equals calls gave. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive, just like string.Equals. For the registry case it is the same Contains call as before, only on the copy. The bf test, the early break and the final decision between Protected, Broken and Normal stay as they are.

For the fallback, IsKFAvailable keeps its one-string signature but probes every name from the snapshot instead of the two constants. I keep the signature deliberately. The test project reaches into Utils by reflection, and a private method looked up by name would become ambiguous if I added an overload. It would break outright if I changed its parameters. With an empty registry list the snapshot is KF_NAME then KF_NAME_OPT, so a test calling IsKFAvailable on a prepared folder sees the same opens in the same order as today.

Both IsKFAvailable and IsBFAvailable repeat the same CreateFile, IsInvalid, Close sequence, and IsKFAvailable now has to run it once per name. I fold that sequence into one private helper that takes the root and a file name. It opens @"\\?\" + root + name for read with FileShare.Read and FileMode.Open. It records whether the handle is valid, closes the handle and returns the result. The \\?\ prefix matters here and must stay. It is why KF_NAME_OPT, with its trailing space, can be opened at all, because without it Win32 strips trailing spaces from the last path component. Registry names get the same treatment, so a configured name ending in a space is probed literally. The CreateFile comment near the top stays accurate, since every probe still uses the prefix and closes the handle right after the IsInvalid check.

IsBFAvailable becomes a one-line call to that helper with BF_NAME, keeping its name and signature for the same reflection reason.

Inside the probe loop I skip null or empty names. A multi-string value should not yield empty entries, but the cast in RefreshKFNameList accepts whatever string[] comes back. An empty name would make the probe open the root path itself. That open fails anyway for a directory without backup semantics, but skipping it states the intent and costs nothing.

The fallback also needs fresh names. In the try block, RefreshKFNameList runs only after DriveType has been checked. If the IOException is raised before that point, the list might still be empty or stale from an earlier call. So the catch branch computes the root once into a local, calls RefreshKFNameList, and then probes. RefreshKFNameList already swallows every exception and uses WaitOne(0). If another thread is mid-reload, this call returns immediately and the probe uses whatever list is current. Mutex re-entrance on the same thread is harmless, because the try block's reload has already released REFRESH_MUTEX by the time its finally ran. The decision rule is unchanged: Broken only when no key file opens and hicrypt.bf does, Idle for every other combination. IsBFAvailable is still evaluated only when IsKFAvailable returns false.

For my two examples, the new fallback gives Idle on the crypt.ini plus hicrypt.bf root, where it gave Broken before. It gives Broken on the .hicrypt.kf plus hicrypt.bf root, where it gave Idle before. Both now line up with what the listing path would say for the same files. With no IniFileNames value at all, every result on both paths is identical to today.

One difference remains that I am not touching. The listing compares names ordinally, while CreateFile on a typical share matches case-insensitively. A key file stored as .HiCrypt.kf is therefore found by the probe but not by the listing. Changing the listing comparison would alter today's Protected and Normal results, and that is a separate decision.

The header comment and the KF_REG_NAMES comment need to say that both paths use the same names and that readers work on a copy. The old remark that the probe checks only the defaults has to go. Tests should pin down several things. The snapshot helper should return the two defaults in order when KF_REG_NAMES is empty, and a copy equal to the list when it is filled. Mutating KF_REG_NAMES afterwards should leave a snapshot already taken unchanged. IsKFAvailable on a temporary folder holding only a registry-named file should return false with an empty list and true once that name is in KF_REG_NAMES. IsBFAvailable should still find hicrypt.bf exactly as before.

@@ -3,8 +3,10 @@
  * looking for key-file and bf marker names. The key-file names come from a multi-string registry
  * value, which is reloaded into a shared list on each network check. One mutex stops that reload
  * from running on two threads at once, and another guards reads of the list against the reload's
- * clear-and-fill. If listing the root throws the one IOException code handled here, the markers
- * are probed directly through CreateFile, giving Broken or Idle.
+ * clear-and-fill. Each classification works on one copy of the effective key-file names, so a
+ * reload on another thread cannot change them halfway. If listing the root throws the one
+ * IOException code handled here, the markers are probed directly through CreateFile with the same
+ * key-file names the listing would use, giving Broken or Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         private const string KF_REG_KEYNAME = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\HiCryptSvc\Parameters";
         private const string KF_REG_VALUENAME = "IniFileNames";
         /// <summary>
-        /// The list is shared across threads and is read only while ACCESS_MUTEX is held. When it
-        /// is empty, the registry gave no names and the default names above are used.
+        /// The list is shared across threads and is read only while ACCESS_MUTEX is held, and only
+        /// to take a copy through GetKFNames. When it is empty, the registry gave no names and the
+        /// default names above are used, by the listing and by the direct probe alike.
         /// </summary>
         private static System.Collections.Generic.List<String> KF_REG_NAMES = new System.Collections.Generic.List<string>();
         private static System.Threading.Mutex REFRESH_MUTEX = new System.Threading.Mutex();
@@ -108,6 +111,29 @@
             finally
             {
                 REFRESH_MUTEX.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the key-file names that currently count: the registry names when any
+        /// were loaded, otherwise KF_NAME and then KF_NAME_OPT. Registry names replace the default
+        /// names rather than adding to them. The copy is taken while ACCESS_MUTEX is held, so the
+        /// caller can use it without the lock and a later reload cannot change it.
+        /// </summary>
+        private static List<string> GetKFNames()
+        {
+            ACCESS_MUTEX.WaitOne();
+            try
+            {
+                if (KF_REG_NAMES.Count == 0)
+                {
+                    return new List<string> { KF_NAME, KF_NAME_OPT };
+                }
+                return new List<string>(KF_REG_NAMES);
+            }
+            finally
+            {
+                ACCESS_MUTEX.ReleaseMutex();
             }
         }
         #endregion
@@ -132,30 +158,17 @@
                         return DRIVE_STATE.Unknown;
                     }
 
+                    // The names are copied once, so every file in this listing is judged against
+                    // the same set even if another thread reloads the list meanwhile. Once
+                    // registry names are loaded, only they count and the default names are not
+                    // checked.
+                    List<string> kfNames = GetKFNames();
                     DirectoryInfo dir = new DirectoryInfo(rootPath);
                     foreach (FileInfo file in dir.GetFiles())
                     {
-
-                        ACCESS_MUTEX.WaitOne();
-                        try
+                        if (kfNames.Contains(file.Name))
                         {
-                            // Once registry names are loaded, only they count and the default
-                            // names are not checked.
-                            if (KF_REG_NAMES.Count == 0)
-                            {
-                                if (file.Name.Equals(KF_NAME) || file.Name.Equals(KF_NAME_OPT))
-                                {
-                                    kf_present = true;
-                                }
-                            }
-                            else if (KF_REG_NAMES.Contains(file.Name))
-                            {
-                                kf_present = true;
-                            }
-                        }
-                        finally
-                        {
-                            ACCESS_MUTEX.ReleaseMutex();
+                            kf_present = true;
                         }
 
                         if (file.Name.Equals(BF_NAME))
@@ -191,10 +204,14 @@
                 // Only this HRESULT leads to direct probing; any other IOException gives Unknown.
                 if (Marshal.GetHRForException(ioe) == -2147018894)//Networkpath but no Networkdrive.
                 {
-                    // This probe checks only the default key-file names, not the registry list.
-                    // Broken needs the bf file without a key file, and every other combination,
-                    // including both missing, is Idle.
-                    if (!IsKFAvailable(System.IO.Path.GetPathRoot(path)) && IsBFAvailable(System.IO.Path.GetPathRoot(path)))
+                    // The reload above runs only once the drive type is known, so it is repeated
+                    // here in case the exception came earlier; a reload already running on
+                    // another thread is not waited for. The probe then checks the same key-file
+                    // names as the listing. Broken needs the bf file without a key file, and
+                    // every other combination, including both missing, is Idle.
+                    string probeRoot = System.IO.Path.GetPathRoot(path);
+                    RefreshKFNameList();
+                    if (!IsKFAvailable(probeRoot) && IsBFAvailable(probeRoot))
                     {
                         return DRIVE_STATE.BrokenHiCrypt_NetworkDrive;
                     }
@@ -212,54 +229,48 @@
         }
 
         /// <summary>
-        /// Tries KF_NAME and then KF_NAME_OPT under the root, returning true if either opens for
-        /// read.
+        /// Tries each current key-file name from GetKFNames under the root, in order, and returns
+        /// true as soon as one opens for read. With no registry names that is KF_NAME and then
+        /// KF_NAME_OPT. Empty names are skipped, because they would name the root itself rather
+        /// than a file in it.
         /// </summary>
         private static bool IsKFAvailable(string path)
         {
-            SafeFileHandle handle;
-            // The root already ends with its separator, so for "Z:\" this opens
+            foreach (string name in GetKFNames())
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (IsFileAvailable(path, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same open-and-close probe for BF_NAME alone.
+        /// </summary>
+        private static bool IsBFAvailable(string path)
+        {
+            return IsFileAvailable(path, BF_NAME);
+        }
+
+        /// <summary>
+        /// Opens one file under the root for read and closes the handle again, returning whether
+        /// the open worked. The \\?\ prefix keeps the name literal, so a name with a trailing space
+        /// such as KF_NAME_OPT is opened as written.
+        /// </summary>
+        private static bool IsFileAvailable(string path, string name)
+        {
+            // The root already ends with its separator, so for "Z:\" and KF_NAME this opens
             // \\?\Z:\.hicrypt.kf.
-            handle = CreateFile(@"\\?\" + path + KF_NAME, FileAccess.Read, FileShare.Read, System.IntPtr.Zero, FileMode.Open, FileAttributes.Normal, System.IntPtr.Zero);
-            if (handle.IsInvalid)
-            {
-                handle.Close();
-                handle = CreateFile(@"\\?\" + path + KF_NAME_OPT, FileAccess.Read, FileShare.Read, System.IntPtr.Zero, FileMode.Open, FileAttributes.Normal, System.IntPtr.Zero);
-                if (handle.IsInvalid)
-                {
-                    handle.Close();
-                    return false;
-                }
-                else
-                {
-                    handle.Close();
-                    return true;
-                }
-            }
-            else
-            {
-                handle.Close();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same open-and-close probe for BF_NAME alone.
-        /// </summary>
-        private static bool IsBFAvailable(string path)
-        {
-            SafeFileHandle handle;
-            handle = CreateFile(@"\\?\" + path + BF_NAME, FileAccess.Read, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-            if (handle.IsInvalid)
-            {
-                handle.Close();
-                return false;
-            }
-            else
-            {
-                handle.Close();
-                return true;
-            }
+            SafeFileHandle handle = CreateFile(@"\\?\" + path + name, FileAccess.Read, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
+            bool available = !handle.IsInvalid;
+            handle.Close();
+            return available;
         }
     }
 }
